The JSON serializer writes only int, long, float and double as numbers. Every other built-in numeric type, such as short, byte, uint, ulong or decimal, falls through to the ToString case and comes out as a quoted string. A short 5 therefore reads back as the text "5" instead of a number. All built-in numeric types should be written as JSON numbers.

SerializeValue handles numbers in three branches: float and double are formatted with "R" in the invariant culture, and int or long go through Convert.ToString. Everything else reaches the final else, which calls SerializeString on the value's ToString text. That fallback makes sense for dates or enums. For numbers it is wrong. A short, byte, sbyte, ushort, uint, ulong or decimal becomes a JSON string, so the type of a value on the wire depends on which integer width the caller happened to use. On the way back, Deserialize returns a string for such a field, and a caller that casts it to long or double fails. The summary comment even states this limit, naming only int, long, float and double.

I want the integer types grouped in one place rather than a growing chain of `is` tests inside SerializeValue. So I plan a small private IsInteger helper that covers all eight built-in integral types. The existing int-or-long branch will call it, and it keeps using Convert.ToString with the invariant culture, which never adds group separators, so the output stays plain digits. Decimal gets its own branch using decimal.ToString with the invariant culture. That gives a dot separator and no exponent, so the result is valid JSON, and trailing zeros survive as written (1.50m becomes 1.50). I am not reusing the "R" format because it does not apply to decimal, and I am not converting decimal to double because that would round.

Some examples. The value (short)5 is written today as "5" with quotes and will be written as 5. Deserialize then returns a long 5 instead of the string "5". The value 2.5m is written today as "2.5" and will be written as 2.5, which reads back as the double 2.5. The value (sbyte)-3 becomes -3. The largest ulong, 18446744073709551615, becomes a bare number. Deserialize's TryGetInt64 fails for it, so it comes back as a double, with the usual loss of precision above long's range. That is still a number, which is better than a string.

Nothing else changes. Strings, bools, dictionaries, lists, null, float, double, int and long take the same branches and produce the same text as before. Enums are not matched by the `is` tests on the integer types, so they still reach the fallback and are written as their name. Dates and other types keep their ToString text. Data saved earlier with quoted numbers still deserializes as strings, exactly as it does now. The summary comment has to be corrected, because it would otherwise still claim that only four numeric types are written as numbers.

A test should pin down several cases. Serializing a list holding (short)5, (byte)7, 4000000000u and 2.5m gives [5,7,4000000000,2.5]. A negative sbyte keeps its minus sign. Decimal output does not follow a culture with a comma separator. An enum value is still written as a quoted name.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Dictionaries (keys as text) become objects, other lists arrays; int, long, float and double
-		/// are written in the invariant culture; values of any other type are written as their
+		/// Dictionaries (keys as text) become objects, other lists arrays; every built-in numeric type
+		/// (sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal) is written
+		/// as a number in the invariant culture; values of any other type are written as their
 		/// ToString text.
 		/// </summary>
 		public static string Serialize(object obj)
@@ -126,7 +127,11 @@
 			{
 				builder.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
 			}
-			else if (value is int || value is long)
+			else if (value is decimal)
+			{
+				builder.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
+			}
+			else if (IsInteger(value))
 			{
 				builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
@@ -134,6 +139,17 @@
 			{
 				SerializeString(Convert.ToString(value, CultureInfo.InvariantCulture), builder);
 			}
+		}
+
+		/// <summary>
+		/// True for the built-in integer types, which are written as plain digits.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong;
 		}
 
 		private static void SerializeObject(IDictionary dictionary, StringBuilder builder)
